The compact unit card, which fills both the left and right slots of the panel, writes every label out twice by hand and repeats the same four-step colour scale five times. That makes it easy for the two passes to drift apart, and they already have: in the right-hand slot the unit name's dark pass lands on the same x as its gray pass, so its outline differs from every other label. The card should keep its look but draw its header and stat rows consistently, with the name outlined like the side label. Other cards and panel texts should stay as they are.

DibujarUnidad is the card the panel actually uses. Dibujar calls it for the player's selected unit in normal mode and for a visible ground unit on the selected tile in reverse mode. Every piece of text in it is drawn as a pair of DrawString calls: slate gray first, then the readable pass in colorSombraGeneral or in a threshold colour. The convention everywhere is that the gray pass sits one pixel up and one pixel left of the readable one.

The stat block is the bulk of the method. It has five rows: health for any side, plus action points, endurance, moves and attacks for army 0. Each row is six DrawString calls (label, value and "/max", twice each) preceded by a four-line if/else ladder that picks GreenYellow, Yellow, Orange or Red. The ladder is identical every time apart from the two operands. The right-alignment arithmetic, 70 or 71 (180 or 181 in the second column) minus the measured width, is likewise repeated per pass, with both passes measuring the same string.

That repetition has already produced a visible inconsistency. In the reverse-mode header, the side label follows the convention: gray at -11 - textWidth - portraitWidth on row 0, dark at -10 - textWidth - portraitWidth on row 1. The name row below it uses -11 for both passes, on rows 20 and 21. Its outline therefore only shows along the top, not along the left. Take a 64-pixel portrait and a name measuring 80 pixels: both passes start at x -155 relative to the anchor, where the side label above would have its dark pass one pixel to the right of its gray one. Nothing else in the card breaks the one-pixel rule, so this is a copy slip rather than a design choice.

I want the outline rule to live in exactly one place. A small private helper takes the text, the position of the readable pass and its colour. It draws the gray pass at that position plus (-1, -1) and then the readable pass, which keeps the draw order. A second helper right-aligns a text so its readable pass ends at a given x. It measures once and hands the shifted position to the first helper, so the gray pass keeps the same one-pixel relation automatically. With those two, the reverse header becomes two calls that share one edge, -10 - portraitWidth, on rows 1 and 21. The name's dark pass moves to -154 in the example above, while its gray pass stays at -155. This is the only pixel that changes anywhere in the card.

The colour ladder becomes a function of the current value and the maximum. It returns GreenYellow when actual >= maximo, Yellow when actual > maximo / 2, Orange when actual > maximo / 4, and Red otherwise. It takes ints so the halves and quarters keep the integer division the existing comments describe. The speed points and the subMov and subAt counts are already ints, since they feed MathHelper.Min into int locals. Health and endurance are compared in exactly the same way and are probably ints too, which still has to hold for the call to compile.

On top of those sits one row helper. It takes the label text, the current value, the maximum and the position of the label's readable pass. It draws the label with ": ", the value right-aligned to end 70 pixels further right in the threshold colour, and "/max" starting at that same point. Anchoring on the readable pass works out exactly for both columns. The first column's labels are at (1, 56), (1, 71) and (1, 86), with values ending at 71. The second column's are at (111, 56) and (111, 71), with values ending at 181. So the 70-pixel step is the same everywhere, and the gray passes land where they do today: 0/55, 70 - width/55, 70/55 and so on.

For example, a colony unit with 3 of 10 speed points draws its row anchored at (1, 71). The label's gray pass is at (0, 70). Because 3 is not above 10 / 2 = 5 but is above 10 / 4 = 2, the value is Orange, as it is under the present ladder. It ends at x 71, and "/10" starts at 71 with its gray pass at 70. Health 15 of 20 is Yellow under both the old and the new code. Health 5 of 20 is Red under both, because 5 is not above 20 / 4 = 5.

The side label in both header modes currently needs an if/else on unidad.ejercito only to choose between FuerzasColonia and FuerzasEnemigas. With the helper, I pick the string once with a conditional expression inside each branch and make a single call. Declaring it separately in the normal and reverse branches keeps the two scopes apart, so the same name is fine in both. The portrait draws stay exactly where they are. The comment about the reverse portrait covering -64 to 0 stays true, as does the note that shifting posicion.X by 200 does not touch the caller's Vector2.

I considered folding reverseMode into the row helper itself, but the stat block never mirrors. It always grows rightwards from the shifted anchor, so only the header needs the right-aligned variant. I also considered putting every text in the file through the new helpers in one sweep, including Dibujar's turn line, DibujarFichaUnidad and DibujarEstructura. The turn line, though, offsets its gray pass only vertically, so routing it through the helper would move that pass a pixel left. That would be a visible change the task does not ask for. I am keeping this rewrite to the compact unit card and leaving those places for later, when they can be checked one by one. The helpers sit just above DibujarUnidad, so they are ready for that.

The subMov and subAt computations stay as they are, including the division by Unidad.CosteAtaque. Only their colouring and drawing go through the helpers. The existing comment "Second column starts at x 110, with values right-aligned to 181" remains accurate, since the gray label is still at 110 and the readable value still ends at 181. I rewrite the comments that introduced the health block and the reversed header. Those comments described the arithmetic inline, which now lives in the helpers, and the header one presented the name row as matching when it did not.

For edge cases, a maximum of 0 makes any non-negative value GreenYellow, exactly as the old ladder did, since actual >= maximo is tested first. Negative values fall to Red as before. A value wider than 70 pixels would still spill left over its label, just as it does now. The draw order within each row stays the same: label gray, label dark, value gray, value dark, max gray, max dark. So overlapping passes stack as they do today. Enemy units still stop after the health row, because the rows for army 0 remain inside the same ejercito check.

Callers are unaffected. Partida still constructs the panel with the board, calls CargarContenido and then Dibujar with the turn. The signatures of those three and of DibujarUnidad do not change. Every new member is private.

There is no harness here that can render a SpriteBatch, so the colour function is the part worth pinning down directly. For a maximum of 20, the values 20, 11, 10, 6 and 5 should give GreenYellow, Yellow, Orange, Orange and Red. For a maximum of 4 moves, 3 should give Yellow and 1 should give Red. Visually, the check is that both slots look the same as before, except that in the right-hand slot the unit name now shows its gray edge on the left as well as on top.

@@ -307,6 +307,51 @@
         }
 
         /// <summary>
+        /// Draws one outlined label. posicion is where the readable pass goes, in the given colour;
+        /// the slate-gray pass is drawn first one pixel up and left of it, so every label drawn
+        /// through here gets the same outline.
+        /// </summary>
+        private void DibujarTextoContorno(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, string texto, Microsoft.Xna.Framework.Vector2 posicion, Microsoft.Xna.Framework.Color color)
+        {
+            spriteBatch.DrawString(spriteFuente, texto, posicion + new Microsoft.Xna.Framework.Vector2(-1, -1), colorGrisHorm);
+            spriteBatch.DrawString(spriteFuente, texto, posicion, color);
+        }
+
+        /// <summary>
+        /// Outlined label whose readable pass ends at bordeDerecho.X, so texts of any width share a
+        /// right edge; the gray pass keeps the usual one-pixel offset up and left.
+        /// </summary>
+        private void DibujarTextoContornoDerecha(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, string texto, Microsoft.Xna.Framework.Vector2 bordeDerecho, Microsoft.Xna.Framework.Color color)
+        {
+            DibujarTextoContorno(spriteBatch, texto, bordeDerecho - new Microsoft.Xna.Framework.Vector2(spriteFuente.MeasureString(texto).X, 0), color);
+        }
+
+        /// <summary>
+        /// Four-step colour scale for a value against its maximum: GreenYellow at or above the
+        /// maximum, Yellow above half, Orange above a quarter, Red otherwise. Half and quarter use
+        /// integer division, so with a maximum of 20 a value of 5 is Red.
+        /// </summary>
+        private Microsoft.Xna.Framework.Color ColorSegunProporcion(int actual, int maximo)
+        {
+            if (actual >= maximo) return Microsoft.Xna.Framework.Color.GreenYellow;
+            if (actual > maximo / 2) return Microsoft.Xna.Framework.Color.Yellow;
+            if (actual > maximo / 4) return Microsoft.Xna.Framework.Color.Orange;
+            return Microsoft.Xna.Framework.Color.Red;
+        }
+
+        /// <summary>
+        /// One stat row of the compact unit card, anchored at the readable pass of its label: the
+        /// label with ": ", the current value right-aligned to end 70 pixels further right and
+        /// coloured by ColorSegunProporcion, and "/max" starting at that same point.
+        /// </summary>
+        private void DibujarFilaEstadistica(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, string etiqueta, int actual, int maximo, Microsoft.Xna.Framework.Vector2 posicion)
+        {
+            DibujarTextoContorno(spriteBatch, etiqueta + ": ", posicion, colorSombraGeneral);
+            DibujarTextoContornoDerecha(spriteBatch, "" + actual, posicion + new Microsoft.Xna.Framework.Vector2(70, 0), ColorSegunProporcion(actual, maximo));
+            DibujarTextoContorno(spriteBatch, "/" + maximo, posicion + new Microsoft.Xna.Framework.Vector2(70, 0), colorSombraGeneral);
+        }
+
+        /// <summary>
         /// Compact unit card used for both panel slots. In normal mode the portrait sits at
         /// posicion with the side and name to its right at x 86. In reverse mode the portrait ends
         /// at posicion and that header text is right-aligned to its left. A stat block follows in
@@ -319,101 +364,45 @@
             if (!reverseMode)
             {
                 spriteBatch.Draw(texFotos, posicion + new Microsoft.Xna.Framework.Vector2(0, 0), Rectangulos.RectanguloBarraVida(unidad.tipoUnidad, unidad.ejercito), Microsoft.Xna.Framework.Color.White);
-                if (unidad.ejercito == 0)
-                {
-                    spriteBatch.DrawString(spriteFuente, Cadenas.Texto(CTex.FuerzasColonia), posicion + new Microsoft.Xna.Framework.Vector2(85, 0), colorGrisHorm);
-                    spriteBatch.DrawString(spriteFuente, Cadenas.Texto(CTex.FuerzasColonia), posicion + new Microsoft.Xna.Framework.Vector2(86, 1), colorSombraGeneral);
-                }
-                else
-                {
-                    spriteBatch.DrawString(spriteFuente, Cadenas.Texto(CTex.FuerzasEnemigas), posicion + new Microsoft.Xna.Framework.Vector2(85, 0), colorGrisHorm);
-                    spriteBatch.DrawString(spriteFuente, Cadenas.Texto(CTex.FuerzasEnemigas), posicion + new Microsoft.Xna.Framework.Vector2(86, 1), colorSombraGeneral);
-                }
-                spriteBatch.DrawString(spriteFuente, Cadenas.NombreUnidad(unidad.tipoUnidad), posicion + new Microsoft.Xna.Framework.Vector2(85, 20), colorGrisHorm);
-                spriteBatch.DrawString(spriteFuente, Cadenas.NombreUnidad(unidad.tipoUnidad), posicion + new Microsoft.Xna.Framework.Vector2(86, 21), colorSombraGeneral);
+                string bando = unidad.ejercito == 0 ? Cadenas.Texto(CTex.FuerzasColonia) : Cadenas.Texto(CTex.FuerzasEnemigas);
+                DibujarTextoContorno(spriteBatch, bando, posicion + new Microsoft.Xna.Framework.Vector2(86, 1), colorSombraGeneral);
+                DibujarTextoContorno(spriteBatch, Cadenas.NombreUnidad(unidad.tipoUnidad), posicion + new Microsoft.Xna.Framework.Vector2(86, 21), colorSombraGeneral);
             }
             else
             {
                 // Shifts the portrait left by its own width so its right edge lands on posicion; a
                 // 64-pixel portrait covers x -64 to 0 relative to the anchor.
                 spriteBatch.Draw(texFotos, posicion + new Microsoft.Xna.Framework.Vector2(-Rectangulos.RectanguloBarraVida(unidad.tipoUnidad, unidad.ejercito).Width, 0), Rectangulos.RectanguloBarraVida(unidad.tipoUnidad, unidad.ejercito), Microsoft.Xna.Framework.Color.White);
-                if (unidad.ejercito == 0)
-                {
-                    // Right-aligns the side label to end 10 pixels left of the portrait (11 for
-                    // the gray pass): x = -10 - textWidth - portraitWidth. With a 64-pixel
-                    // portrait and a 120-pixel label, x is -194.
-                    spriteBatch.DrawString(spriteFuente, Cadenas.Texto(CTex.FuerzasColonia), posicion + new Microsoft.Xna.Framework.Vector2(-11 - spriteFuente.MeasureString(Cadenas.Texto(CTex.FuerzasColonia)).X - Rectangulos.RectanguloBarraVida(unidad.tipoUnidad, unidad.ejercito).Width, 0), colorGrisHorm);
-                    spriteBatch.DrawString(spriteFuente, Cadenas.Texto(CTex.FuerzasColonia), posicion + new Microsoft.Xna.Framework.Vector2(-10 - spriteFuente.MeasureString(Cadenas.Texto(CTex.FuerzasColonia)).X - Rectangulos.RectanguloBarraVida(unidad.tipoUnidad, unidad.ejercito).Width, 1), colorSombraGeneral);
-                }
-                else
-                {
-                    spriteBatch.DrawString(spriteFuente, Cadenas.Texto(CTex.FuerzasEnemigas), posicion + new Microsoft.Xna.Framework.Vector2(-11 - spriteFuente.MeasureString(Cadenas.Texto(CTex.FuerzasEnemigas)).X - Rectangulos.RectanguloBarraVida(unidad.tipoUnidad, unidad.ejercito).Width, 0), colorGrisHorm);
-                    spriteBatch.DrawString(spriteFuente, Cadenas.Texto(CTex.FuerzasEnemigas), posicion + new Microsoft.Xna.Framework.Vector2(-10 - spriteFuente.MeasureString(Cadenas.Texto(CTex.FuerzasEnemigas)).X - Rectangulos.RectanguloBarraVida(unidad.tipoUnidad, unidad.ejercito).Width, 1), colorSombraGeneral);
-                }
-                // The name row uses the same right-alignment, 20 pixels lower.
-                spriteBatch.DrawString(spriteFuente, Cadenas.NombreUnidad(unidad.tipoUnidad), posicion + new Microsoft.Xna.Framework.Vector2(-11 - spriteFuente.MeasureString(Cadenas.NombreUnidad(unidad.tipoUnidad)).X - Rectangulos.RectanguloBarraVida(unidad.tipoUnidad, unidad.ejercito).Width, 20), colorGrisHorm);
-                spriteBatch.DrawString(spriteFuente, Cadenas.NombreUnidad(unidad.tipoUnidad), posicion + new Microsoft.Xna.Framework.Vector2(-11 - spriteFuente.MeasureString(Cadenas.NombreUnidad(unidad.tipoUnidad)).X - Rectangulos.RectanguloBarraVida(unidad.tipoUnidad, unidad.ejercito).Width, 21), colorSombraGeneral);
+                // Both header rows are right-aligned to end 10 pixels left of the portrait (11 for
+                // the gray pass): x = -10 - textWidth - portraitWidth. With a 64-pixel portrait
+                // and a 120-pixel label, x is -194. The name row sits 20 pixels lower.
+                float bordeCabecera = -10 - Rectangulos.RectanguloBarraVida(unidad.tipoUnidad, unidad.ejercito).Width;
+                string bando = unidad.ejercito == 0 ? Cadenas.Texto(CTex.FuerzasColonia) : Cadenas.Texto(CTex.FuerzasEnemigas);
+                DibujarTextoContornoDerecha(spriteBatch, bando, posicion + new Microsoft.Xna.Framework.Vector2(bordeCabecera, 1), colorSombraGeneral);
+                DibujarTextoContornoDerecha(spriteBatch, Cadenas.NombreUnidad(unidad.tipoUnidad), posicion + new Microsoft.Xna.Framework.Vector2(bordeCabecera, 21), colorSombraGeneral);
                 // Moves the anchor 200 pixels left so the stat block, which always grows
                 // rightwards from it to about x 181 plus the "/max" text, sits under the reversed
                 // header. posicion is a Vector2 struct passed by value, so the caller's position
                 // is unaffected.
                 posicion.X -= 200;
             }
-            // Abbreviated labels here; values right-align against x 71 (70 for the gray pass), and
-            // the "/max" text starts at 70/71.
-            spriteBatch.DrawString(spriteFuente, Cadenas.Texto(CTex.Abr_Vida) + ": ", posicion + new Microsoft.Xna.Framework.Vector2(0, 55), colorGrisHorm);
-            spriteBatch.DrawString(spriteFuente, Cadenas.Texto(CTex.Abr_Vida) + ": ", posicion + new Microsoft.Xna.Framework.Vector2(1, 56), colorSombraGeneral);
-            Microsoft.Xna.Framework.Color colorizacion;
-            // Same health colour thresholds as the larger card.
-            if (unidad.vida >= unidad.vidaMax) colorizacion = Microsoft.Xna.Framework.Color.GreenYellow;
-            else if (unidad.vida > unidad.vidaMax / 2) colorizacion = Microsoft.Xna.Framework.Color.Yellow;
-            else if (unidad.vida > unidad.vidaMax / 4) colorizacion = Microsoft.Xna.Framework.Color.Orange;
-            else colorizacion = Microsoft.Xna.Framework.Color.Red;
-            spriteBatch.DrawString(spriteFuente, "" + unidad.vida, posicion + new Microsoft.Xna.Framework.Vector2(70 - spriteFuente.MeasureString("" + unidad.vida).X, 55), colorGrisHorm);
-            spriteBatch.DrawString(spriteFuente, "" + unidad.vida, posicion + new Microsoft.Xna.Framework.Vector2(71 - spriteFuente.MeasureString("" + unidad.vida).X, 56), colorizacion);
-            spriteBatch.DrawString(spriteFuente, "/" + unidad.vidaMax, posicion + new Microsoft.Xna.Framework.Vector2(70, 55), colorGrisHorm);
-            spriteBatch.DrawString(spriteFuente, "/" + unidad.vidaMax, posicion + new Microsoft.Xna.Framework.Vector2(71, 56), colorSombraGeneral);
+            // Abbreviated labels here. Each row is anchored at its label's readable pass; values
+            // right-align against x 71 (70 for the gray pass), and the "/max" text starts at
+            // 70/71. Health uses the same colour thresholds as the larger card.
+            DibujarFilaEstadistica(spriteBatch, Cadenas.Texto(CTex.Abr_Vida), unidad.vida, unidad.vidaMax, posicion + new Microsoft.Xna.Framework.Vector2(1, 56));
             // Only army 0 gets the action, endurance, move and attack rows.
             if (unidad.ejercito == 0)
             {
-                // Speed points use the same full, half and quarter thresholds as health.
-                if (unidad.puntosAccionVelocidadActual >= unidad.puntosAccionVelocidadMax) colorizacion = Microsoft.Xna.Framework.Color.GreenYellow;
-                else if (unidad.puntosAccionVelocidadActual > unidad.puntosAccionVelocidadMax / 2) colorizacion = Microsoft.Xna.Framework.Color.Yellow;
-                else if (unidad.puntosAccionVelocidadActual > unidad.puntosAccionVelocidadMax / 4) colorizacion = Microsoft.Xna.Framework.Color.Orange;
-                else colorizacion = Microsoft.Xna.Framework.Color.Red;
-                spriteBatch.DrawString(spriteFuente, Cadenas.Texto(CTex.Abr_PAccion) + ": ", posicion + new Microsoft.Xna.Framework.Vector2(0, 70), colorGrisHorm);
-                spriteBatch.DrawString(spriteFuente, Cadenas.Texto(CTex.Abr_PAccion) + ": ", posicion + new Microsoft.Xna.Framework.Vector2(1, 71), colorSombraGeneral);
-                spriteBatch.DrawString(spriteFuente, "" + unidad.puntosAccionVelocidadActual, posicion + new Microsoft.Xna.Framework.Vector2(70 - spriteFuente.MeasureString("" + unidad.puntosAccionVelocidadActual).X, 70), colorGrisHorm);
-                spriteBatch.DrawString(spriteFuente, "" + unidad.puntosAccionVelocidadActual, posicion + new Microsoft.Xna.Framework.Vector2(71 - spriteFuente.MeasureString("" + unidad.puntosAccionVelocidadActual).X, 71), colorizacion);
-                spriteBatch.DrawString(spriteFuente, "/" + unidad.puntosAccionVelocidadMax, posicion + new Microsoft.Xna.Framework.Vector2(70, 70), colorGrisHorm);
-                spriteBatch.DrawString(spriteFuente, "/" + unidad.puntosAccionVelocidadMax, posicion + new Microsoft.Xna.Framework.Vector2(71, 71), colorSombraGeneral);
-
-                // Endurance points, same colour scale.
-                if (unidad.puntosAccionResistenciaActual >= unidad.puntosAccionResistenciaMax) colorizacion = Microsoft.Xna.Framework.Color.GreenYellow;
-                else if (unidad.puntosAccionResistenciaActual > unidad.puntosAccionResistenciaMax / 2) colorizacion = Microsoft.Xna.Framework.Color.Yellow;
-                else if (unidad.puntosAccionResistenciaActual > unidad.puntosAccionResistenciaMax / 4) colorizacion = Microsoft.Xna.Framework.Color.Orange;
-                else colorizacion = Microsoft.Xna.Framework.Color.Red;
-                spriteBatch.DrawString(spriteFuente, Cadenas.Texto(CTex.Abr_Resistencia) + ": ", posicion + new Microsoft.Xna.Framework.Vector2(0, 85), colorGrisHorm);
-                spriteBatch.DrawString(spriteFuente, Cadenas.Texto(CTex.Abr_Resistencia) + ": ", posicion + new Microsoft.Xna.Framework.Vector2(1, 86), colorSombraGeneral);
-                spriteBatch.DrawString(spriteFuente, "" + unidad.puntosAccionResistenciaActual, posicion + new Microsoft.Xna.Framework.Vector2(70 - spriteFuente.MeasureString("" + unidad.puntosAccionResistenciaActual).X, 85), colorGrisHorm);
-                spriteBatch.DrawString(spriteFuente, "" + unidad.puntosAccionResistenciaActual, posicion + new Microsoft.Xna.Framework.Vector2(71 - spriteFuente.MeasureString("" + unidad.puntosAccionResistenciaActual).X, 86), colorizacion);
-                spriteBatch.DrawString(spriteFuente, "/" + unidad.puntosAccionResistenciaMax, posicion + new Microsoft.Xna.Framework.Vector2(70, 85), colorGrisHorm);
-                spriteBatch.DrawString(spriteFuente, "/" + unidad.puntosAccionResistenciaMax, posicion + new Microsoft.Xna.Framework.Vector2(71, 86), colorSombraGeneral);
+                // Speed and endurance points use the same full, half and quarter thresholds as
+                // health.
+                DibujarFilaEstadistica(spriteBatch, Cadenas.Texto(CTex.Abr_PAccion), unidad.puntosAccionVelocidadActual, unidad.puntosAccionVelocidadMax, posicion + new Microsoft.Xna.Framework.Vector2(1, 71));
+                DibujarFilaEstadistica(spriteBatch, Cadenas.Texto(CTex.Abr_Resistencia), unidad.puntosAccionResistenciaActual, unidad.puntosAccionResistenciaMax, posicion + new Microsoft.Xna.Framework.Vector2(1, 86));
 
                 // Same usable-moves formula as the larger card: min(speed points / 2, moves left).
                 int subMov = Microsoft.Xna.Framework.MathHelper.Min(unidad.puntosAccionVelocidadActual / 2, unidad.numeroMovimientosActual);
 
-                if (subMov >= unidad.numeroMovimientosPorTurno) colorizacion = Microsoft.Xna.Framework.Color.GreenYellow;
-                else if (subMov > unidad.numeroMovimientosPorTurno / 2) colorizacion = Microsoft.Xna.Framework.Color.Yellow;
-                else if (subMov > unidad.numeroMovimientosPorTurno / 4) colorizacion = Microsoft.Xna.Framework.Color.Orange;
-                else colorizacion = Microsoft.Xna.Framework.Color.Red;
                 // Second column starts at x 110, with values right-aligned to 181.
-                spriteBatch.DrawString(spriteFuente, Cadenas.Texto(CTex.Abr_Movimientos) + ": ", posicion + new Microsoft.Xna.Framework.Vector2(110, 55), colorGrisHorm);
-                spriteBatch.DrawString(spriteFuente, Cadenas.Texto(CTex.Abr_Movimientos) + ": ", posicion + new Microsoft.Xna.Framework.Vector2(111, 56), colorSombraGeneral);
-                spriteBatch.DrawString(spriteFuente, "" + subMov, posicion + new Microsoft.Xna.Framework.Vector2(180 - spriteFuente.MeasureString("" + subMov).X, 55), colorGrisHorm);
-                spriteBatch.DrawString(spriteFuente, "" + subMov, posicion + new Microsoft.Xna.Framework.Vector2(181 - spriteFuente.MeasureString("" + subMov).X, 56), colorizacion);
-                spriteBatch.DrawString(spriteFuente, "/" + unidad.numeroMovimientosPorTurno, posicion + new Microsoft.Xna.Framework.Vector2(180, 55), colorGrisHorm);
-                spriteBatch.DrawString(spriteFuente, "/" + unidad.numeroMovimientosPorTurno, posicion + new Microsoft.Xna.Framework.Vector2(181, 56), colorSombraGeneral);
+                DibujarFilaEstadistica(spriteBatch, Cadenas.Texto(CTex.Abr_Movimientos), subMov, unidad.numeroMovimientosPorTurno, posicion + new Microsoft.Xna.Framework.Vector2(111, 56));
 
 
 
@@ -421,16 +410,7 @@
                 // attacks left).
                 int subAt = Microsoft.Xna.Framework.MathHelper.Min(unidad.puntosAccionVelocidadActual / Unidad.CosteAtaque(unidad), unidad.numeroAtaquesActual);
 
-                if (subAt >= unidad.numeroAtaquesPorTurno) colorizacion = Microsoft.Xna.Framework.Color.GreenYellow;
-                else if (subAt > unidad.numeroAtaquesPorTurno / 2) colorizacion = Microsoft.Xna.Framework.Color.Yellow;
-                else if (subAt > unidad.numeroAtaquesPorTurno / 4) colorizacion = Microsoft.Xna.Framework.Color.Orange;
-                else colorizacion = Microsoft.Xna.Framework.Color.Red;
-                spriteBatch.DrawString(spriteFuente, Cadenas.Texto(CTex.Abr_Ataques) + ": ", posicion + new Microsoft.Xna.Framework.Vector2(110, 70), colorGrisHorm);
-                spriteBatch.DrawString(spriteFuente, Cadenas.Texto(CTex.Abr_Ataques) + ": ", posicion + new Microsoft.Xna.Framework.Vector2(111, 71), colorSombraGeneral);
-                spriteBatch.DrawString(spriteFuente, "" + subAt, posicion + new Microsoft.Xna.Framework.Vector2(180 - spriteFuente.MeasureString("" + subAt).X, 70), colorGrisHorm);
-                spriteBatch.DrawString(spriteFuente, "" + subAt, posicion + new Microsoft.Xna.Framework.Vector2(181 - spriteFuente.MeasureString("" + subAt).X, 71), colorizacion);
-                spriteBatch.DrawString(spriteFuente, "/" + unidad.numeroAtaquesPorTurno, posicion + new Microsoft.Xna.Framework.Vector2(180, 70), colorGrisHorm);
-                spriteBatch.DrawString(spriteFuente, "/" + unidad.numeroAtaquesPorTurno, posicion + new Microsoft.Xna.Framework.Vector2(181, 71), colorSombraGeneral);
+                DibujarFilaEstadistica(spriteBatch, Cadenas.Texto(CTex.Abr_Ataques), subAt, unidad.numeroAtaquesPorTurno, posicion + new Microsoft.Xna.Framework.Vector2(111, 71));
             }
         }
 
